AceLinkCommand can only pass along a source control's own properties, and only under the names they have there. If the target expects a different name, or the value sits inside an object the control exposes, the control needs an extra forwarding property. In data-object mode, two values of the same type also overwrite each other. Callers should be able to carry a property, or a dotted path such as Customer.Id, under a name they choose, in both modes. If a chosen name matches a listed one, the chosen mapping wins. Unreachable paths are logged and left out. Commands that use only the existing list must behave as before.

The link this command builds is only useful if the target control finds the values it needs under the names it looks for. At present the command takes a list of strings, and each string does two jobs: it is the property to read from the source control and also the key the value gets in NamedProperties. Nothing lets a caller separate the two, so the source control's naming leaks into every target it links to.

The lookup adds a second limit. Each listed name goes straight to GetProperty on the runtime type of m_MziControl, so it can only match a property declared on the control itself or inherited by it. A name with a dot in it matches nothing, pi comes back null, and no value is read. A control that exposes a Customer object therefore can't pass on that customer's Id unless someone adds a forwarding property to the control just for the link.

Data-object mode has a third problem, and the existing comment already admits it: two listed properties of the same type share one data format, so the later value wins. The format comes from pi.PropertyType, and a list of names gives the caller no way around that. If a control has two string properties and both are listed, only one reaches the target, and no error is raised.

All three come down to the same missing piece, which is a key chosen by the caller. I want one addition that covers them: a mapping from a name in the link to a path on the source control. In the ordinary mode the link name is the key in NamedProperties. In data-object mode it is the format string passed to SetData, so two strings mapped to two names both survive.

The obvious place for this would be another constructor taking a dictionary, but I don't like what that does to existing calls. The current overloads take a List of strings as the third argument, and a caller passing a bare null there would face an ambiguous call once a dictionary overload had the same shape. A public method, MapProperty, avoids that and can be called after construction. Links are built on every read, so a mapping added later simply shows up in the next one.

I also considered packing the mapping into the existing strings, with something like an equals sign between the two names. That would leave the signatures alone, but it hides a small syntax in a list documented as property names, and the type system could no longer help. Two plain parameters are clearer. Dotted paths are different: a dot can't appear in an ordinary C# property name, so splitting on it costs no legitimate name anything.

I keep dotted paths to mappings and don't extend them to the plain list. A listed entry uses its own text as the key, and a key such as Customer.Id is unlikely to be what any target looks for. Leaving the list's meaning alone also means a list that works today gives the same result tomorrow. The listed loop keeps its shape; its property lookup just moves into a small shared helper with the same binding flags, so mapped and listed names see the same public and non-public instance properties.

Take a control whose Customer has Id 42, linked to a target that expects CustomerId. Under the present lines, listing "Customer.Id" makes GetProperty return null, so the link gets no value at all. Under the new lines, MapProperty("Customer.Id", "CustomerId") walks from the control to Customer and then to Id, and NamedProperties holds 42 under "CustomerId". With the data-object flag set, the same call stores 42 under the format "CustomerId".

For the collision case, take a control with FirstName "Ann" and LastName "Berg" in data-object mode. Listing both today stores "Ann" under the string type and then replaces it with "Berg". If the two are mapped to "First" and "Last" instead, each gets its own format and both values are available. Listing them still behaves as it does now, because the type-keyed branch stays, and I extend its comment to point at mapping as the way to keep both.

The order of the two sources matters in the ordinary mode. If a caller maps "Customer.Id" to "Id" while "Id" is also listed, both want the same key. Copying the mappings first settles it: the existing ContainsKey check then skips the listed name, and the explicit choice wins. If the mapping can't be read, its key is never set and the listed property still fills it, which seems a sensible fallback. Mapping the same link name twice replaces the earlier path, so there is only ever one source per name.

A path can fail in two ways. A step may name a property that doesn't exist, or a step before the last may return null, for example when no customer is selected. In both cases I log the path and leave the value out, rather than throwing from a getter. I don't want to pass null for a broken path, because the target couldn't tell that apart from a real null. A null in the final step is a real value, though, and is carried as such.

Bad arguments are a different matter, because they are programming errors at the call site. The constructor already throws AceNullParameterException for a null target, so MapProperty does the same for a null or empty path or link name. Rejecting an empty link name early also helps in data-object mode, where an empty string makes no sense as a format. A badly formed path such as "Customer." gets past that check, but its empty last step finds no property and ends up as a logged omission.

Existing users shouldn't notice any of this. The toolbar button takes its tooltip from Caption and hands over AceLink as its data, and neither member changes its signature. With no mappings the new loop does nothing. Once mappings exist, every read of the link also evaluates their paths, in keeping with the documented promise that values reflect the control's state at that moment. The comments that describe the list as the only source of values have to be corrected as well.

Tests should use a small fake control with a nested object and two properties of one type. They should check a renamed property and a nested path in both modes, two mapped strings both surviving in the data object, and a mapping winning over a listed name in NamedProperties. They should also check that a null intermediate step and an unknown step leave the key absent, while a null final value is present as null. Finally, a command with only a list, and one with no source control at all, should give the same links as before.

@@ -3,8 +3,10 @@
  * view that holds the source control. Each read of AceLink creates a new MziLink and copies the
  * listed properties of the source control into it by reflection: into a new DataObject keyed by
  * property type when the data-object flag is set, otherwise into the link's NamedProperties keyed
- * by name. Caption and Image are read through such a freshly built link. Enabled and Visible raise
- * their change events only when the value actually changes.
+ * by name. Properties added with MapProperty may be dotted paths and are keyed by the link name
+ * given there, in the DataObject as well as in NamedProperties. Caption and Image are read through
+ * such a freshly built link. Enabled and Visible raise their change events only when the value
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Command that navigates the view of a MziControl to a link pointing at the given MziControlDescription,
-    /// optionally carrying named properties of the MziControl.
+    /// optionally carrying properties of the MziControl, either under their own names or under names
+    /// chosen for the target.
     /// </summary>
     public class AceLinkCommand : ICommand {
         /// <summary>
@@ -27,13 +30,17 @@
         private MziControlDescription m_Target;
         private IMziControl m_MziControl;
         /// <summary>
-        /// Names of properties read from the source control; a null or empty list means nothing is
-        /// copied into the link.
+        /// Names of properties read from the source control and carried under those same names; a
+        /// null or empty list means only mapped properties are copied into the link.
         /// </summary>
         private System.Collections.Generic.List<string> m_Properties;
         /// <summary>
-        /// When true, values go into a DataObject keyed by property type instead of the link's
-        /// NamedProperties.
+        /// Property paths on the source control, keyed by the name their value gets in the link.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> m_MappedProperties = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// When true, values go into a DataObject instead of the link's NamedProperties: listed
+        /// properties keyed by property type, mapped ones by their link name.
         /// </summary>
         private bool m_UseDataObject;
         private bool m_Enabled = true;
@@ -52,6 +59,26 @@
 
         public AceLinkCommand(IMziControl aceControl, MziControlDescription target, System.Collections.Generic.List<string> properties)
             : this(aceControl, target, properties, false) {
+        }
+
+        /// <summary>
+        /// Carries a value of the source control into the link under a name chosen by the caller.
+        /// Mapping the same link name again replaces its earlier path.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// A property of the source control, or a dotted path such as "Customer.Id" that starts there.
+        /// </param>
+        /// <param name="linkName">
+        /// Key in the link's NamedProperties, or the data format when a data object is used.
+        /// </param>
+        public void MapProperty(string propertyPath, string linkName) {
+            if (string.IsNullOrEmpty(propertyPath)) {
+                throw new AceNullParameterException("propertyPath");
+            }
+            if (string.IsNullOrEmpty(linkName)) {
+                throw new AceNullParameterException("linkName");
+            }
+            m_MappedProperties[linkName] = propertyPath;
         }
 
         /// <summary>
@@ -70,21 +97,26 @@
                 mziLink.ParentControl = m_MziControl; 
                 // Without a source control there is nothing to reflect on, so the link carries no
                 // properties.
+                if (m_MziControl != null) {
+                    CopyMappedProperties(mziLink, dataObject);
+                }
                 if (m_Properties != null && m_Properties.Count > 0 && m_MziControl != null) {
                     System.Collections.Generic.Dictionary<string, object> np = mziLink.NamedProperties;
                     foreach (string p in m_Properties) {
                         // A name already present is skipped, so a name listed twice is added to
-                        // NamedProperties only once.
+                        // NamedProperties only once, and a mapping copied above wins over a
+                        // listed property of the same name.
                         if (!np.ContainsKey(p)) {
                             // Try to fetch a property by name
-                            PropertyInfo pi = m_MziControl.GetType().GetProperty(p, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                            PropertyInfo pi = FindProperty(m_MziControl.GetType(), p);
                             if (pi != null) {
                                 // Fetch the value from the object
                                 object val = pi.GetValue(m_MziControl, null);
                                 // Store it according to the use-data parameter
                                 if (m_UseDataObject) {
                                     // Two listed properties of the same type share one data
-                                    // format, so the later value wins.
+                                    // format, so the later value wins. MapProperty gives each
+                                    // value a format of its own.
                                     dataObject.SetData(pi.PropertyType, val);
                                 }
                                 else {
@@ -107,6 +139,49 @@
             get { return m_MziControl; } 
         }
 
+        /// <summary>
+        /// Copies the mapped values into the link under their link names. A path that cannot be
+        /// followed to its end is left out of the link.
+        /// </summary>
+        private void CopyMappedProperties(MziLink mziLink, IDataObject dataObject) {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> mapping in m_MappedProperties) {
+                object val;
+                if (TryReadPath(mapping.Value, out val)) {
+                    if (m_UseDataObject) {
+                        dataObject.SetData(mapping.Key, val);
+                    }
+                    else {
+                        mziLink.NamedProperties[mapping.Key] = val;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the source control. Returns false, after logging the
+        /// path, when a step is missing or has to be read from null; a null last value is a result.
+        /// </summary>
+        private bool TryReadPath(string path, out object val) {
+            val = m_MziControl;
+            foreach (string name in path.Split('.')) {
+                if (val == null) {
+                    Logger.WriteInfo("Cannot read past a null value in {0}", path);
+                    return false;
+                }
+                PropertyInfo pi = FindProperty(val.GetType(), name);
+                if (pi == null) {
+                    Logger.WriteInfo("Cannot find a property {0}", path);
+                    return false;
+                }
+                val = pi.GetValue(val, null);
+            }
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name) {
+            return type.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        }
+
         #region ICommand Members
 
         public bool Enabled {
